The Doxygen docstring tests only ever give the doc provider a single directory, although the factory accepts a list of them. Nothing here checks what happens when several headers are read together. A provider that ignored all but one directory, or that let the notes of one header leak into the docs of another header's types, would still pass. Please cover the case of two headers in two separate directories: each enum and class should get the notes and warnings of its own header and none from the other. The existing checks should stay as they are.

The factory method CreateMultiTypeDocProvider takes a list of directories, and the comment above the present call says outright that the test gives it one. The argument is new[] { dir }, and that folder holds one file, raldaren__sprocket_8h.xml. So the list is always of length one, and the provider only ever knows one header. That is the gap: the part of the signature that makes it a list is never put to use in this test.

Two kinds of fault hide behind that. The first is a provider that reads only the first or only the last entry of the list. With one entry, first and last are the same folder, so the result is right either way. The second is a provider that reads every folder but gathers sections too broadly, so that the note of one header lands in the docs of a type from another. With one header there is nothing foreign to pick up, so that fault cannot show either.

To catch both I need a second header whose texts differ from the first, and C# types that carry its C names. I add Ratchet and RatchetMode next to Sprocket and SprocketSpeed, in the same shape: an OriginalName on the class, on the one method, on the enum and on its member. The XML for them, RatchetXml, follows the layout of the sprocket file, with a file compound, an enum memberdef, a function memberdef and a detailed description on the compound itself.

I considered putting both XML files in one folder. That would exercise two headers, but it would leave the list at length one, and the fault where an entry is skipped would still go unseen. Another thought is to widen the existing test so that it passes two folders. I prefer to leave it alone, because it pins the single-header case, and a failure there should keep pointing at the handling of sections and not at the handling of folders.

The texts matter more than the structure here. The sprocket compound carries the note "Call after the device is set up." and the warning "Not thread safe." The ratchet compound carries only the note "Release the pawl first." Its enum has the note "Mode changes need a stop." where the sprocket enum has "Speed changes take one turn." No sentence is shared, so a check that a given sentence is absent is a real check that the other header stayed out.

Take a provider that uses only the first entry. Today the list is { dir }, the sprocket docs come out whole and nothing fails. With { sprocketDir, ratchetDir } the same provider never sees the ratchet file, so the docstring for RatchetMode cannot contain "Mode changes need a stop." and the assertion on it fails. If it used only the last entry, the sprocket enum would lack "Speed changes take one turn." and that assertion would fail instead. Asking for types from both folders in one test covers both ends, so I see no need to run it again with the list reversed.

Now take a provider that merges the compound notes of every header it has read. For Sprocket it would give both "Call after the device is set up." and "Release the pawl first." The positive check on the sprocket note would pass, which is why each positive check needs a negative one beside it. The negative check on "Release the pawl first." is what fails. In the other direction the ratchet class is checked against both the sprocket note and the sprocket warning. The warning is a useful probe, since the ratchet header has none of its own and any warning text there must be foreign.

For the expected format I reuse what the sprocket sections already come out as: a Notes heading underlined with five dashes, then the text, and a Warnings heading underlined with eight. I strip carriage returns in the same way, so the checks hold with either line ending. I check that the foreign sentence is absent without its heading, because a leak that lost its heading would still be a leak.

The order of the calls deserves care. The file's opening comment says the enum is asked for before the class, so the new test asks for both enums first and both classes after. It makes no copyright check of its own, since that is a matter for the single-header case, and RatchetXml carries no copyright section at all.

For the temporary files I create one root folder with a new GUID in its name and two subfolders under it, one for each header. The provider gets the subfolders and never the root, so it really receives two entries. Cleaning up stays a single recursive delete of the root in the finally block, which runs even when an assertion fails. Two unrelated temporary folders would need two deletes, and a failure in the first could leave the second behind. The file names follow the compound ids, as the present comment says Doxygen does.

A few comments need to keep up. The opening comment describes only one header and one folder, so it gains a short paragraph on the second case. The remark that this test gives the factory one directory stays true, but it can now say that the next test gives it two. The summary on the test class gains a sentence saying that sections belong to the header they stand in.

What I cannot settle from the test alone is how the provider ties a class to its header. It probably works from the OriginalName of the class, which is why I keep raldaren_ratchet and raldaren_ratchet.h in the same relation as the sprocket names, and why I give the second header a function as well. The names share only the raldaren_ prefix, so neither is the start of the other and a loose prefix match would not confuse them. If the new case fails once it runs, the provider's lookup across folders is the place to check, and the assertions should not be softened to suit it.

@@ -4,6 +4,9 @@
  * OriginalName. The XML is written to a fresh temporary folder and the provider is created over
  * that folder. The enum is asked for before the class, and the folder is removed whatever the
  * outcome.
+ *
+ * A second case puts two headers in two folders and gives the provider both. Each enum and class
+ * must get the sections of its own header and none from the other.
  */
 using System;
 using System.IO;
@@ -29,6 +32,17 @@
     }
 
     /// <summary>
+    /// Belongs to a second header, kept in a folder of its own. The C names here and on RatchetMode
+    /// must match RatchetXml.
+    /// </summary>
+    [OriginalName("raldaren_ratchet")]
+    public class Ratchet
+    {
+        [OriginalName("raldaren_ratchet_Engage")]
+        public int Engage(uint teeth) => 0;
+    }
+
+    /// <summary>
     /// Matches the enum memberdef's name, and the member below matches the enumvalue's name; a
     /// change on either side breaks the match.
     /// </summary>
@@ -39,8 +53,16 @@
         Low = 0,
     }
 
+    [OriginalName("raldaren_ratchet_Mode_e")]
+    public enum RatchetMode
+    {
+        [OriginalName("RALDAREN_RATCHET_MODE_FREE")]
+        Free = 0,
+    }
+
     /// <summary>
     /// Doxygen puts notes, warnings and copyright sections in the detailed description.
+    /// They belong to the header they stand in, however many folders are read.
     /// </summary>
     public class DoxygenDetailedDescriptionTests
     {
@@ -82,6 +104,45 @@
   </compounddef>
 </doxygen>";
 
+        // No sentence is shared with SprocketXml, so a section from the wrong header shows.
+        const string RatchetXml = @"<?xml version='1.0' encoding='UTF-8' standalone='no'?>
+<doxygen version=""1.9.4"" xml:lang=""en-US"">
+  <compounddef id=""raldaren__ratchet_8h"" kind=""file"" language=""C++"">
+    <compoundname>raldaren_ratchet.h</compoundname>
+    <sectiondef kind=""enum"">
+      <memberdef kind=""enum"" id=""raldaren__ratchet_8h_1a1"" prot=""public"" static=""no"" strong=""no"">
+        <type></type>
+        <name>raldaren_ratchet_Mode_e</name>
+        <enumvalue id=""raldaren__ratchet_8h_1a1a0"" prot=""public"">
+          <name>RALDAREN_RATCHET_MODE_FREE</name>
+          <initializer>= 0</initializer>
+          <briefdescription><para>Turns both ways.</para></briefdescription>
+          <detaileddescription></detaileddescription>
+        </enumvalue>
+        <briefdescription><para>Ratchet modes.</para></briefdescription>
+        <detaileddescription><para><simplesect kind=""note""><para>Mode changes need a stop.</para></simplesect></para></detaileddescription>
+        <location file=""raldaren_ratchet.h"" line=""12""/>
+      </memberdef>
+    </sectiondef>
+    <sectiondef kind=""func"">
+      <memberdef kind=""function"" id=""raldaren__ratchet_8h_1a2"" prot=""public"" static=""no"" const=""no"" explicit=""no"" inline=""no"" virt=""non-virtual"">
+        <type>int32_t</type>
+        <definition>int32_t raldaren_ratchet_Engage</definition>
+        <argsstring>(raldaren_ratchet_t *device, uint32_t teeth)</argsstring>
+        <name>raldaren_ratchet_Engage</name>
+        <param><type>raldaren_ratchet_t *</type><declname>device</declname></param>
+        <param><type>uint32_t</type><declname>teeth</declname></param>
+        <briefdescription><para>Engages the ratchet.</para></briefdescription>
+        <detaileddescription></detaileddescription>
+        <location file=""raldaren_ratchet.h"" line=""30""/>
+      </memberdef>
+    </sectiondef>
+    <briefdescription><para>Ratchet control API.</para></briefdescription>
+    <detaileddescription><para><simplesect kind=""note""><para>Release the pawl first.</para></simplesect></para></detaileddescription>
+    <location file=""raldaren_ratchet.h""/>
+  </compounddef>
+</doxygen>";
+
         [Fact]
         public void NotesWarningsAndCopyrightInTheDetailedDescriptionAreHandled()
         {
@@ -94,7 +155,7 @@
                 // The file name repeats the compound id with an .xml extension, in the same way
                 // Doxygen names its XML output.
                 File.WriteAllText(Path.Combine(dir, "raldaren__sprocket_8h.xml"), SprocketXml);
-                // The factory takes a list of directories; this test gives it one.
+                // The factory takes a list of directories; this test gives it one, the next two.
                 var docs = new NavassaDoxygenScraperStringProviderFactory().CreateMultiTypeDocProvider(new[] { dir });
 
                 // RemoveCopyrights is on by default: the copyright shows nowhere, the note stays.
@@ -121,5 +182,43 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void SectionsStayWithTheirOwnHeaderWhenTwoDirectoriesAreGiven()
+        {
+            // One root holds both folders, so a single delete removes everything.
+            string root = Path.Combine(Path.GetTempPath(), "doxygen-detailed-" + Guid.NewGuid().ToString("N"));
+            string sprocketDir = Path.Combine(root, "sprocket");
+            string ratchetDir = Path.Combine(root, "ratchet");
+            Directory.CreateDirectory(sprocketDir);
+            Directory.CreateDirectory(ratchetDir);
+            try
+            {
+                File.WriteAllText(Path.Combine(sprocketDir, "raldaren__sprocket_8h.xml"), SprocketXml);
+                File.WriteAllText(Path.Combine(ratchetDir, "raldaren__ratchet_8h.xml"), RatchetXml);
+                var docs = new NavassaDoxygenScraperStringProviderFactory().CreateMultiTypeDocProvider(new[] { sprocketDir, ratchetDir });
+
+                string speedDoc = docs.GetEnumDocstring(typeof(SprocketSpeed)).Replace("\r", "");
+                Assert.Contains("Notes\n-----\nSpeed changes take one turn.", speedDoc);
+                Assert.DoesNotContain("Mode changes need a stop.", speedDoc);
+                string modeDoc = docs.GetEnumDocstring(typeof(RatchetMode)).Replace("\r", "");
+                Assert.Contains("Notes\n-----\nMode changes need a stop.", modeDoc);
+                Assert.DoesNotContain("Speed changes take one turn.", modeDoc);
+
+                string sprocketDoc = docs.GetClassDocstring(typeof(Sprocket)).Replace("\r", "");
+                Assert.Contains("Notes\n-----\nCall after the device is set up.", sprocketDoc);
+                Assert.Contains("Warnings\n--------\nNot thread safe.", sprocketDoc);
+                Assert.DoesNotContain("Release the pawl first.", sprocketDoc);
+                // The ratchet header has no warning, so any warning text here is the sprocket's.
+                string ratchetDoc = docs.GetClassDocstring(typeof(Ratchet)).Replace("\r", "");
+                Assert.Contains("Notes\n-----\nRelease the pawl first.", ratchetDoc);
+                Assert.DoesNotContain("Call after the device is set up.", ratchetDoc);
+                Assert.DoesNotContain("Not thread safe.", ratchetDoc);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
